Opening a case always goes to whichever simulator was started first in the session. After an .hsc case, a .bkp case is handed to the wrong simulator, with the first one's unit handling still in force. A simulator name in capitals is not recognised, and a .bk1 backup opened first does nothing.

Each opened document should go to its own simulator, including when users move back and forth. Names should match in any case, and .bk backups other than .bkp should open with the .hsc simulator. Exchanger views and explicit starts should reach the simulator matching their path. Unrecognised documents should behave as today.

The root of the problem is the condition around wrapper creation in OnDocumentOpenedEvent. The simulator name and the extension are only looked at while _application is null. Once the first open has filled that field, nothing about a later document influences which wrapper handles it. The comment there admits as much: later opens reuse the wrapper even when the new file has a different extension.

Take a session that opens "Plant.hsc" and then "Column.bkp". Under the present lines the first open turns the extension into ".hsc", GenerateApplication builds the matching wrapper and _simulatorName becomes "hysys". On the second open _casePath becomes "Column.bkp", but the creation block is skipped, so the .hsc wrapper is kept and _simulatorName stays "hysys". With the new lines the second open identifies "lanrovex", finds that it differs from the current name, builds the other wrapper and records the new name.

The unit setup goes wrong with it. UnitValueFactory.Create is called inside GenerateApplication, so it runs only when a wrapper is being generated, and the second document therefore works with the first simulator's choice. Selecting a wrapper and selecting its units have to happen together, and the second has to happen even when the wrapper already exists. That is why I want a separate activation step that covers both, and leave GenerateApplication with nothing but finding or building the wrapper.

The smallest fix would be to drop the null check and generate a wrapper on every open. I don't want that. Both wrappers receive the container in their constructors and probably hook themselves up to shared services there, so a fresh instance for every document risks doubled subscriptions and lost simulator state. Today a second .hsc file reuses the existing instance, and that should remain true. So I keep one wrapper per simulator in a dictionary keyed by the simulator name, and build each on first need.

Going back then works naturally. For .hsc, .bkp, .hsc in sequence, the third open finds the wrapper from the first one in the dictionary. The name differs from the current "lanrovex", so UnitValueFactory.Create runs again with "hysys". When two documents in a row belong to the same simulator, ActivateApplication returns before doing anything, which matches the present behaviour of not repeating the unit setup while a wrapper is reused.

Identification itself needs work, because it now matters on every open. The present code uses a non-empty SimulatorName exactly as given, while the switch only knows lowercase constants. A first open with "HYSYS" matches no case and quietly stops. If I left that alone, a document named "LANROVEX" opened second would stay with the wrong wrapper. I therefore lowercase whichever key is used, name or extension, with the same current-culture call the extension already goes through.

A name still has priority over the extension. A document that arrives with an unknown name and an .hsc path gets no wrapper today when it is opened first, and I leave that so: an explicit name that means nothing to us is no invitation to guess from the file. The present second fallback, which returns to SimulatorName when the extension is empty, is only reached when that name is itself empty, so it can never produce a match and can go.

Backup files are the other gap in identification. The switch knows ".hsc" and ".bkp" but nothing like ".bk1", so "Plant.bk1" opened first finds no wrapper and the open ends. The class already has an IsHysysBk helper, which probably exists for choosing the companion XML file, and using it keeps one definition of what counts as such a backup. I only ask it when the key came from the path, since a simulator name is not a file name. With the new lines "Plant.bk1" and "Plant.BK1" both identify as "hysys", because the key is lowercased first. I don't touch how the companion file's name is derived, since files already saved next to cases depend on it.

Then there is the document that nothing recognises, say "Plant.dat" without a name. Opened first, it leaves _application null and the handler returns, though UnitValueFactory.Create is still called with a null name on the way. Opened later, it is handled by the wrapper already in use. Both outcomes can be defended and somebody may rely on the second, so ActivateApplication keeps them: it returns at once if the identification is null and a wrapper exists, and otherwise follows the same path as before, null name included.

Once two wrappers can exist, the public methods need attention as well. OpenSimulatorHeatExchangerView and AppWrapStart forward to _application regardless of the path they are given. With only one wrapper that was the only possible answer. After a switch to the .bkp simulator, though, a request for an exchanger in "Plant.hsc" would go to the wrong one, whereas today it still reaches the .hsc wrapper. Fixing the open without fixing this would trade one misrouting for another.

So both methods choose by path through a small lookup. The exchanger landing page calls the view method sometimes with null and sometimes with a case path, and both have to keep working. An empty path means the current wrapper. So does the path of the open document, compared without regard to case, because a simulator name may have picked a wrapper that the extension would not. Any other path is identified by its extension, and if that simulator has no wrapper yet the current one is used, as now. These methods never create a wrapper and never change which one is current, so they still do nothing before the first successful open.

The order inside the open handler matters and stays as it is. Activation happens where creation happened, before the documents are pointed at the XML file and before the wrapper is registered and started. If a wrapper's constructor throws during a switch, neither _application nor _simulatorName has been assigned yet, so the previous pair remains consistent. The name carried by the workflow event at the end should follow the switch too, since it is probably taken from _simulatorName.

Two things still have to be checked outside this class. Code that resolved IApplicationWrapper earlier and kept the reference will hold the previous simulator's wrapper after a switch, so long-lived holders should resolve it again. Also, the simulator being left is not shut down. It probably stays open with its case, which suits going back to it, but someone should confirm that two running side by side is acceptable.

A test should pin down the sequence .hsc, .bkp, .hsc, checking that the first and third opens use the same wrapper instance and that the unit setup follows each switch. Beyond that I would cover "HYSYS" as a name on a first open, "Plant.bk1" on a first open, "Plant.dat" both first and after an .hsc case, and an exchanger request for the .hsc path while the .bkp case is open. The same request with a null path should reach the current wrapper.

@@ -2,12 +2,14 @@
  * Opens a simulator case when a document-opened event arrives and drives the chosen simulator
  * wrapper. The constructor subscribes to that event and registers a shared HYSYSParameters, an
  * empty CaseDocument and a DataResolver in the container. On each open, the handler remembers the
- * case path and creates a wrapper from the simulator name or the file extension. It then points
+ * case path and picks the wrapper from the simulator name or the file extension. Each simulator
+ * gets one wrapper, created on first need and reused when a later document returns to it. It then points
  * the resolver and CaseDocument at the case's companion XML file, registers the wrapper, starts it
  * and syncs units. Last, it publishes a SimulatorCase workflow event. The public methods forward
- * to the wrapper and do nothing until one exists.
+ * to the wrapper that fits their path and do nothing until one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Belnelia.EnergyAnalysis.ClassLibrary;
@@ -22,7 +24,9 @@
     internal class SimulatorApplicationWrapper
     {
         private IUnityContainer _container;
+        // The wrapper of the open document, and all wrappers created so far by simulator name.
         private IApplicationWrapper _application;
+        private readonly Dictionary<string, IApplicationWrapper> _applications = new Dictionary<string, IApplicationWrapper>();
         private string _simulatorName;
         public const string XmlExtension = "xml";
         private const string HYSYS_FILE_EXTENSION = ".hsc";
@@ -57,26 +61,12 @@
             if (args.OpenedDocumentPath == null) return;
 
             _casePath = args.OpenedDocumentPath;
-            // A wrapper is created only once. Later opens reuse it even when the new file has a
-            // different extension.
-            if (_application == null)
-            {
-                // A non-empty SimulatorName takes priority and is not lowercased, so "HYSYS" would
-                // not match the switch. Without a name, the lowercased extension is used, for
-                // example "Plant.HSC" gives ".hsc" and so a HYSYS wrapper.
-                var fileExtension = args.SimulatorName;
-                if (string.IsNullOrEmpty(fileExtension))
-                {
-                    fileExtension = new FileInfo(_casePath).Extension.ToLower(CultureInfo.CurrentCulture);
-
-                    if (string.IsNullOrEmpty(fileExtension)) fileExtension = (args.SimulatorName ?? string.Empty).ToLower(CultureInfo.CurrentCulture);
-                }
-
-                _application = GenerateApplication(fileExtension);
-            }
-
-            // A name or extension the switch does not know leaves no wrapper, and the open stops
-            // here.
+            // The simulator is identified anew for every document, so a case is not handed to the
+            // wrapper of the previous one.
+            ActivateApplication(IdentifySimulator(args.SimulatorName, _casePath));
+
+            // An unknown name or extension leaves no wrapper if none was in use before, and the
+            // open stops here.
             if (_application == null) return;
 
             // The resolver and CaseDocument are pointed at the XML path before the wrapper is
@@ -91,28 +81,61 @@
             RestoreSavedFile(_casePath, args.State as IUnityContainer, (!args.IsRestoringLayout && (args.UpdateTree ?? true)), args.DoNotLaunchEA);
         }
 
-        private IApplicationWrapper GenerateApplication(string fileExtension)
-        {
-            IApplicationWrapper application = null;
-
-            // The cases match either the simulator names or the dotted extensions. The comparison
-            // is case-sensitive, which is why the extension is lowercased first.
-            switch (fileExtension)
+        /// <summary>
+        /// Returns the simulator name constant for a document, or null if it is not recognised. A
+        /// non-empty name decides alone; the extension of the path is only used without one.
+        /// </summary>
+        private string IdentifySimulator(string simulatorName, string casePath)
+        {
+            var hasName = !string.IsNullOrEmpty(simulatorName);
+            // The switch is case-sensitive, which is why the key is lowercased first.
+            var key = (hasName ? simulatorName : Path.GetExtension(casePath)).ToLower(CultureInfo.CurrentCulture);
+            switch (key)
             {
                 case SIMULATORNAME_HYSYS:
                 case HYSYS_FILE_EXTENSION:
+                    return SIMULATORNAME_HYSYS;
+                case SIMULATORNAME_LANROVEX:
+                case LANROVEX_FILE_EXTENSION:
+                    return SIMULATORNAME_LANROVEX;
+                default:
+                    // Backup files such as ".bk1" belong to the same simulator as ".hsc".
+                    return !hasName && IsHysysBk(key) ? SIMULATORNAME_HYSYS : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the simulator's wrapper the current one and sets up its units. An unrecognised
+        /// document (null) stays with the wrapper in use, if there is one.
+        /// </summary>
+        private void ActivateApplication(string simulatorName)
+        {
+            if (_application != null && (simulatorName == null || simulatorName == _simulatorName)) return;
+
+            _application = GenerateApplication(simulatorName);
+            _simulatorName = simulatorName;
+
+            //handler the unit
+            UnitValueFactory.Create(_simulatorName);
+        }
+
+        private IApplicationWrapper GenerateApplication(string simulatorName)
+        {
+            if (simulatorName == null) return null;
+
+            IApplicationWrapper application;
+            if (_applications.TryGetValue(simulatorName, out application)) return application;
+
+            switch (simulatorName)
+            {
+                case SIMULATORNAME_HYSYS:
                     application = new HYSYSApplicationWrapper.HYSYSApplicationWrapper(_container);
-                    _simulatorName = SIMULATORNAME_HYSYS;
                     break;
                 case SIMULATORNAME_LANROVEX:
-                case LANROVEX_FILE_EXTENSION:
                     application = new LanroVexApplicationWrapper(_container);
-                    _simulatorName = SIMULATORNAME_LANROVEX;
                     break;
             }
-
-            //handler the unit
-            UnitValueFactory.Create(_simulatorName);
+            _applications[simulatorName] = application;
 
             return application;
         }
@@ -136,9 +159,10 @@
         /// </summary>
         public void OpenSimulatorHeatExchangerView(string filePath,string exchangerName)
         {
-            if (_application == null) return;
-
-            _application.OpenHeatExchangerView(filePath, exchangerName);
+            var application = FindApplication(filePath);
+            if (application == null) return;
+
+            application.OpenHeatExchangerView(filePath, exchangerName);
         }
 
         /// <summary>
@@ -146,8 +170,27 @@
         /// </summary>
         public void AppWrapStart(string filepath, bool flag)
         {
-            if(_application != null)
-            _application.Start(filepath, flag);
+            var application = FindApplication(filepath);
+            if (application != null)
+                application.Start(filepath, flag);
+        }
+
+        /// <summary>
+        /// Returns the existing wrapper that fits the path, or the current one if the path is
+        /// empty, not recognised or of a simulator without a wrapper. Never creates a wrapper.
+        /// </summary>
+        private IApplicationWrapper FindApplication(string filePath)
+        {
+            // The open document keeps its wrapper, which a simulator name may have chosen against
+            // the extension.
+            if (string.IsNullOrEmpty(filePath) || string.Equals(filePath, _casePath, StringComparison.OrdinalIgnoreCase))
+                return _application;
+
+            IApplicationWrapper application;
+            var simulatorName = IdentifySimulator(null, filePath);
+            if (simulatorName != null && _applications.TryGetValue(simulatorName, out application)) return application;
+
+            return _application;
         }
 
         /// <summary>
